Enemy movement along a way loses ground and can stall. When an enemy passes a waypoint, whatever part of that frame's step lay beyond the point is thrown away. A fast or heavily sped-up enemy, or a long frame, therefore covers less of the path than its speed says. Two waypoints that coincide leave an enemy stuck for good. Enemies should cover exactly speed times time along the path at any frame rate, get past several close points in one frame, and never stop on a zero-length leg. Turrets and UI also have no way to ask how far along the path an enemy is, how far it has left, or where it will be a moment from now following the path's corners.

Today `Update` moves the enemy one straight step along `vForward` and then decides whether it passed the target point. It compares the distance to `way.listPoints [iPointTarget]` before and after the step, and treats "the distance grew" as "the point was passed". When that happens it calls `UpdatePositionForNewPoint (iPointTarget)`, which puts the enemy exactly on the reached point and aims it at the next one, and then it advances `iPointTarget`. The comment there says so plainly: the overshoot is discarded.

Discarding the overshoot makes movement depend on frame length. Take speed 2 and a delta time of 0.5, so the step is 1. Suppose the enemy is 0.3 short of point A and the next leg A→B is 4 long. The step carries it 0.7 beyond A along the old direction. The distance to A grows from 0.3 to 0.7, so A counts as reached and the enemy is snapped back onto A, 4 away from B. The 0.7 is simply lost. At high speeds or on a slow device every corner costs a fraction of a frame's movement. Enemies then take longer than intended and arrive in a slightly different order than at a smooth frame rate.

The same check can only handle one point per frame. If points A and B lie 0.2 apart and the step is 1, the enemy stops on A this frame. It only reaches B on a later one, again wasting most of a step. A worse case comes from two consecutive points that coincide. `vForward` becomes a zero vector after normalizing, so the enemy never moves. `fDist` and `fDist2` are both 0 every frame, `fDist2 > fDist` is never true, and the enemy sits there forever. It blocks the wave's end and keeps absorbing fire. There is also a smaller wrinkle: a step that lands exactly on the point leaves the distance at 0, which is not greater than before, so the point is only recognised one frame later.

I want to replace the detection with bookkeeping of distance. Each leg has a known length in the XY plane. I keep `fLegDistLeft`, the distance still to cover on the current leg, and spend the frame's step `GetCurrentSpeed () * Time.deltaTime` against it. While the step is at least the distance left, the enemy reaches the point. I subtract that distance from the step. If this is the last point, the enemy is removed with `RemoveFromGame (true)` as now. Otherwise `UpdatePositionForNewPoint` snaps it onto the point, aims it at the next one and resets `fLegDistLeft` to the new leg's length, and `iPointTarget` advances. Whatever step is left then moves the enemy along the new leg. A zero-length leg has a distance left of 0, so the step always covers it, and the loop goes straight through it to the following leg.

With this, the earlier example plays out differently. The step of 1 first spends 0.3 reaching A. Then the enemy snaps onto A and aims at B with 4 left, and moves the remaining 0.7. It ends 0.7 along A→B with 3.3 left, exactly where continuous motion would put it. In the close-points case, the 0.2 leg is consumed inside the same loop, and the enemy ends the frame on the leg after B. A step that lands exactly on a point now counts as reaching it at once, because the comparison is greater-or-equal.

The loop cannot spin forever. Every pass either returns at the last point or increments `iPointTarget`, so it runs at most once per remaining point. A stopped enemy (`fSlowPer` of 1, so a step of 0) never enters the loop unless the leg left is itself 0. In that case the zero-length leg is passed and the loop stops at the first leg with a length. The acid check before it still returns early when acid has already removed the enemy, so a dead enemy cannot also reach the end.

I considered keeping the distance comparison and only carrying the overshoot, by measuring how far past the point the enemy ended up. That still cannot pass more than one point per frame. It would also still stall on a coincident pair, because a zero vector never makes the distance grow. Tracking the distance left fixes all of these at once, and it is simpler to reason about than two distance measurements.

The leg vector is computed in one small helper that clears z before taking the length or the direction. `UpdatePositionForNewPoint` used to clear z on `vForward` itself. Now it takes the leg from the helper, stores its magnitude in `fLegDistLeft`, still snaps the position through `Level.GetFixedPosZ`, and normalizes for `vForward`. Because `vForward` keeps a zero z, adding it to the snapped position leaves z alone. The sprite choice is unchanged. A zero-length leg normalizes to a zero vector and falls through to the bottom sprite, the same way an exact diagonal falls to top or bottom. When the loop passes through such a leg in one frame, the following leg sets the sprite it ends on. I note this in the sprite comment.

Once the distance is exact, it is cheap to expose it. `StartGame` sums the leg lengths into `fWayLength` and resets `fDistTravelled` to 0. `Update` adds to `fDistTravelled` both the parts of the step spent finishing legs and the part spent on the current leg. That makes it the sum of completed legs plus progress on the current one. Two read-only methods return the distance covered and the distance still left to the end. The second is clamped at 0 against float drift, so a way of length 10 with 4 covered gives 6. A targeting mode like "closest to the exit" can compare these directly. Today the only per-enemy information turrets read is speed, health, slow and acid state, main type and `vForward`.

Turrets probably predict where to aim with `0.25f * enemy.vForward` scaled by the current speed. That extrapolates in a straight line and overshoots at corners. I add a lookahead method that walks the same legs from the enemy's current position. It starts with `fLegDistLeft`, moves through as many whole legs as the distance allows using the same helper, and stops at the last point rather than running off the path. It does not change any state. Turret code can adopt it later. Nothing existing calls it, and none of the existing members change name, signature or meaning.

Edge cases I have checked in my head: a negative or zero time for the lookahead returns the current position. A lookahead past the end returns the final point's snapped position. A way of exactly two points still works, because the loop checks the last index before touching `iPoint + 1`. The header comment, the `Update` comments about the distance test and the discarded overshoot, and the comment in `UpdatePositionForNewPoint` all become false, so I rewrite them to describe the step being spent along the way.

A test should pin down several things. For a step that crosses a point, the final position lies exactly step minus the distance to the point along the next leg. Several short legs are passed in one frame. Coincident points do not stall the enemy. Reaching the last point exactly calls `LifeLose` in that same frame. A zero speed moves nothing. The distance travelled plus the distance to the end equals the way's length throughout the walk. The lookahead method should match the position `Update` reaches after the same time, when speed does not change in between.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled enemy along a waypoint path. StartGame resets its state and places it at the
- * first point; Update then, each unpaused frame, ticks the slow and acid timers, moves the enemy
- * and turns it onto the next leg when it passes a point. Damage lowers health, and at zero or
+ * first point; Update then, each unpaused frame, ticks the slow and acid timers and spends the
+ * frame's step along the way, carrying whatever is left past a point onto the following legs, so
+ * the distance it tracks stays exact at any frame rate. Damage lowers health, and at zero or
  * below it plays an explosion, spawns a pooled explosion animation and removes the enemy with coin
  * and experience rewards, while reaching the last point costs one life instead. Turrets register
  * in listTurretCollide and are told when the enemy is disabled.
@@ -25,6 +26,11 @@
   public List<Turret> listTurretCollide = new List<Turret>();
   private int iPointTarget;
   private Way way;
+  // Distance still to cover on the current leg, the distance covered since StartGame and the
+  // whole length of the way, all measured in the XY plane.
+  private float fLegDistLeft;
+  private float fDistTravelled;
+  private float fWayLength;
   private SpriteRenderer spriteRenderer;
   [HideInInspector]
   public Vector3 vForward = Vector3.zero;
@@ -53,6 +59,11 @@
     this.enemyInfo = enemyInfo;
 
     // The enemy is placed at point 0 and heads for point 1, so the way needs at least two points.
+    fWayLength = 0;
+    for (int i = 0; i < way.listPoints.Length - 1; ++i)
+      fWayLength += GetLegVector (i).magnitude;
+    fDistTravelled = 0;
+
     iPointTarget = 1;
     UpdatePositionForNewPoint (0);
 
@@ -159,30 +170,33 @@
     if (!gameObject.activeSelf)
       return;
 
-    // Passing a point is detected when the distance grows after the step: 0.1 away and moving 0.3
-    // leaves 0.2, which is larger, so the point counts as reached.
-    float fDist = Vector3.Distance (transform.position, way.listPoints [iPointTarget].transform.position);
-
-    transform.position += vForward * GetCurrentSpeed () * Time.deltaTime;
-
-    float fDist2 = Vector3.Distance (transform.position, way.listPoints [iPointTarget].transform.position);
-
-    if (fDist2 > fDist) 
-    {
+    // The frame's step is spent along the way: a point is reached once the step covers what is
+    // left of the leg, and the rest carries on along the next leg. 0.1 left and a step of 0.3
+    // reaches the point and moves 0.2 along the following leg; several short or zero-length legs
+    // may be passed in one frame.
+    float fStep = GetCurrentSpeed () * Time.deltaTime;
+
+    while (fStep >= fLegDistLeft) 
+    {
+      fStep -= fLegDistLeft;
+      fDistTravelled += fLegDistLeft;
+
       // We are at target point
       if (iPointTarget == way.listPoints.Length - 1) 
       {
         RemoveFromGame (true);
         return;
-      } 
-      else 
-      {
-        // This snaps the enemy onto the reached point and aims it at the next one, discarding the
-        // overshoot, before the target index advances.
-        UpdatePositionForNewPoint (iPointTarget);
-        ++iPointTarget;       
-      }
-    }
+      }
+
+      // This snaps the enemy onto the reached point, aims it at the next one and resets the
+      // distance left to that leg's length, before the target index advances.
+      UpdatePositionForNewPoint (iPointTarget);
+      ++iPointTarget;
+    }
+
+    transform.position += vForward * fStep;
+    fLegDistLeft -= fStep;
+    fDistTravelled += fStep;
 
     SetHealthBar ();
   }
@@ -229,6 +243,48 @@
     return enemyInfo.fSpeed * (1f - fSlowPer);
   }
 
+  /// <summary>
+  /// Distance covered along the way since StartGame, in the XY plane.
+  /// </summary>
+  public float GetDistanceTravelled ()
+  {
+    return fDistTravelled;
+  }
+
+  /// <summary>
+  /// Distance still to cover before the last point costs a life; a way of total length 10 with 4
+  /// covered gives 6.
+  /// </summary>
+  public float GetDistanceToEnd ()
+  {
+    return Mathf.Max (0f, fWayLength - fDistTravelled);
+  }
+
+  /// <summary>
+  /// Where the enemy will be after fSec seconds at its current speed, following the way round its
+  /// corners instead of running straight along vForward, and stopping at the last point.
+  /// </summary>
+  public Vector3 GetPositionAfter (float fSec)
+  {
+    float fLeft = GetCurrentSpeed () * Mathf.Max (0f, fSec);
+    Vector3 vPos = transform.position;
+    Vector3 vDir = vForward;
+    float fLegLeft = fLegDistLeft;
+    int iPoint = iPointTarget;
+
+    while (fLeft > fLegLeft && iPoint < way.listPoints.Length - 1) 
+    {
+      fLeft -= fLegLeft;
+      vPos = Level.GetFixedPosZ (way.listPoints [iPoint].transform.position);
+      Vector3 vLeg = GetLegVector (iPoint);
+      fLegLeft = vLeg.magnitude;
+      vDir = vLeg.normalized;
+      ++iPoint;
+    }
+
+    return vPos + vDir * Mathf.Min (fLeft, fLegLeft);
+  }
+
   private void PutDestroyAnim ()
   {
     GameObject go = poolerExp.GetGo ();
@@ -262,17 +318,26 @@
     srHealthBarGreen.transform.localScale = new Vector3 (fHealth / enemyInfo.fHealth, 1, 1);
   }
 
+  private Vector3 GetLegVector (int iPoint)
+  {
+    // Legs run in the XY plane, so z is cleared before a length or direction is taken.
+    Vector3 vLeg = way.listPoints [iPoint + 1].transform.position - way.listPoints [iPoint].transform.position;
+    vLeg.z = 0;
+    return vLeg;
+  }
+
   private void UpdatePositionForNewPoint (int iPoint)
   {
-    vForward = way.listPoints [iPoint + 1].transform.position - way.listPoints [iPoint].transform.position;
-    // Z is cleared so movement stays in the XY plane, and the position is snapped through
-    // Level.GetFixedPosZ.
-    vForward.z = 0;
+    // The leg is taken in the XY plane so movement stays there, its full length becomes the
+    // distance left to the next point, and the position is snapped through Level.GetFixedPosZ.
+    Vector3 vLeg = GetLegVector (iPoint);
+    fLegDistLeft = vLeg.magnitude;
     transform.position = Level.GetFixedPosZ (way.listPoints [iPoint].transform.position);
-    vForward = vForward.normalized;
+    vForward = vLeg.normalized;
 
     // The dominant axis picks the sprite from the set indexed by enemyType, and an exact diagonal
-    // falls through to top or bottom.
+    // falls through to top or bottom. A zero-length leg has no direction and picks bottom, but it
+    // is passed on the next unpaused frame, or at once when reached during Update.
     if (Mathf.Abs (vForward.x) > Mathf.Abs (vForward.y)) 
     {
       // Left or Right
